The dialogue tests leave two gaps. In the choice test the Player line offers Yes, No and Leave, but only Yes (a forward jump) and Leave (a scene load) are ever picked. The backward jump No:line,0 is never exercised. Nothing checks that showing the Player line again builds exactly three fresh buttons rather than stacking them on old ones. The parser test also never feeds it a left-side line or the Hint and Objective lines the manager treats specially. I want these paths covered so that a regression in jumping back, in button cleanup or in parsing those lines fails a test.

Today the choice test writes a four-line script whose Player line sits at index 3 and reads "Player;Yes:line,2;No:line,0;Leave:scene,3". It sets `Manager.lineNum = 3`, calls `ShowDialogue` and checks the three labels. It then clicks the first `Choice(Clone)`, which is Yes. It asserts that every button is gone, that Claudin's "Two" shows and that `lineNum` is 3. After that it shows the Player line again and invokes the last button, Leave. The middle option, which jumps backwards to index 0, is never chosen, so a bug that only hits jumps to an earlier or zero index would pass unnoticed.

The second gap is in the Leave round. When the test shows the Player line a second time, it goes straight to `Choices().Last()` without checking how many buttons exist. If the Yes click left a button behind, or showing the line again added buttons on top of old ones, `Last()` would still find Leave and the test would pass.

I add a round between Yes and Leave. It shows the Player line again and asserts the label sequence Yes, No, Leave, which pins both the order and the count at three. It then invokes `Choices()[1]`, the No button. Indexing is safe here because the label assertion just before it fixes the order that `Choices()` returns. I invoke `onClick` directly instead of using the "button Choice(Clone)" command, because that command clicks the first clone and would pick Yes again. The Leave round already uses direct invocation in the same way.

For the expected values I follow what the Yes case establishes: after a jump to index n the line at n shows and `lineNum` ends at n + 1. For No this gives `nameBox` "Lionel", `dialogueBox` "Zero" and `lineNum` 1. The script line "Lionel;Zero;0;L" has side L, so the name box is `TextAnchor.UpperLeft`, as it is for the left-side line in the first test. Yes instead gives "Claudin", "Two" and 3 with right alignment, so the two jumps are clearly told apart. A plain "click" after the No jump should then carry on to index 1: "One", `UpperRight` because Yvain's side is R, and `lineNum` 2. This shows the jump really moved the reading position and did not merely repaint one line. I leave out a wait after the invoke because the Yes assertions run straight after the click too.

In the Leave round I add a count check of three just before the invoke, with a comment saying these are fresh buttons. By then the Player line has been shown three times, so leftovers from either earlier round would make the count wrong.

For the parser I add a separate fact instead of extending the existing one, whose comment is about Player options and null skipping. The new fact parses "Lionel;Hello;1;L", "Hint;Press on;0;R" and "Objective;Win;0;L", the same strings the first test sends to the manager. I expect three lines and the tuples ("Lionel", "Hello", 1, "L"), ("Hint", "Press on", 0, "R") and ("Objective", "Win", 0, "L"), each with empty options. The header comment says Hint and Objective open the hint box, and that is manager behaviour; the parser probably treats them as ordinary names. The existing test already shows that non-Player lines get an empty options list. This case pins down that the special names and the left side make no difference to parsing.

The file header describes choices as label:line,n or label:scene,n. I add that n may point back to an earlier line, since that is now a tested case. No existing assertion changes or gets looser. The temporary Dialogue.txt is still removed in the existing finally block, which also covers the new assertions. The new round adds no scene load, so `play.Ended` and the Scene3 check still only follow Leave.

@@ -1,8 +1,8 @@
 /*
  * Drives DialogueManager on the Photostudio scene and DialogueParser on its own. Lines read as
  * name;text;pose;side, and the names Hint and Objective open the hint box instead. A Player line
- * carries choices written as label:line,n or label:scene,n. Sounds are read back from the oneShots
- * list the audio stub keeps.
+ * carries choices written as label:line,n or label:scene,n, where n may also point back to an
+ * earlier line. Sounds are read back from the oneShots list the audio stub keeps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,9 +105,29 @@
             Assert.Equal("Two", Manager.dialogueBox.text);
             Assert.Equal(3, Manager.lineNum);
 
+            // Showing the Player line again builds a fresh set of three buttons. No, the second,
+            // jumps back to index 0, so the left-side Lionel line shows and lineNum ends at 1.
             Manager.lineNum = 3;
             Manager.ShowDialogue();
             play.Do("wait 0.1");
+            Assert.Equal(new[] { "Yes", "No", "Leave" }, Choices().Select(c => c.GetComponentInChildren<Text>().text));
+            Choices()[1].GetComponent<Button>().onClick.Invoke();
+            Assert.Empty(Choices());
+            Assert.Equal("Lionel", Manager.nameBox.text);
+            Assert.Equal("Zero", Manager.dialogueBox.text);
+            Assert.Equal(TextAnchor.UpperLeft, Manager.nameBox.alignment);
+            Assert.Equal(1, Manager.lineNum);
+            // A click then carries on from there to index 1.
+            play.Do("click");
+            Assert.Equal("One", Manager.dialogueBox.text);
+            Assert.Equal(TextAnchor.UpperRight, Manager.nameBox.alignment);
+            Assert.Equal(2, Manager.lineNum);
+
+            Manager.lineNum = 3;
+            Manager.ShowDialogue();
+            play.Do("wait 0.1");
+            // Still exactly three buttons, none left over from the earlier rounds.
+            Assert.Equal(3, Choices().Count);
             // Invokes Leave directly; Scene3 loads and, with no builder there, the play ends.
             Choices().Last().GetComponent<Button>().onClick.Invoke();
             play.Do("wait 0.1");
@@ -138,4 +158,18 @@
         Assert.Equal(("Yvain", "Hi there", 2, "R"), (lines[1].name, lines[1].content, lines[1].pose, lines[1].position));
         Assert.Empty(lines[1].options);
     }
+
+    [Fact]
+    public void ParseStringsReadsHintObjectiveAndLeftSideLinesAsPlainLines()
+    {
+        DialogueParser parser = new GameObject("Parser").AddComponent<DialogueParser>();
+        // Hint and Objective are only special to the manager; the parser reads them like any
+        // other name;text;pose;side line, and a left side is kept as L.
+        List<DialogueParser.DialogueLine> lines = parser.ParseStrings(new List<string> { "Lionel;Hello;1;L", "Hint;Press on;0;R", "Objective;Win;0;L" });
+        Assert.Equal(3, lines.Count);
+        Assert.Equal(("Lionel", "Hello", 1, "L"), (lines[0].name, lines[0].content, lines[0].pose, lines[0].position));
+        Assert.Equal(("Hint", "Press on", 0, "R"), (lines[1].name, lines[1].content, lines[1].pose, lines[1].position));
+        Assert.Equal(("Objective", "Win", 0, "L"), (lines[2].name, lines[2].content, lines[2].pose, lines[2].position));
+        Assert.All(lines, line => Assert.Empty(line.options));
+    }
 }
